The main character configuration always reports its stats with the global stat modifiers applied. There is no way to read the values that were actually stored. Copying a configuration by reading one and assigning to another applies the modifiers twice. Any read also fails before the stat changer has been reset. Tools and UI that want to show a base stat next to its boosted value cannot do so either.

Expose the unmodified starting life and each of the five velocities. Reading them should work at any time, and the current modified reads and setters should behave exactly as they do today.

Every modified stat in this class is split between a private backing field and a public property. The setter writes the raw value straight into the field, for example `_mStartingLife = value`. The getter returns the field combined with a modifier from `StatChanger.Instance`. `StartingLife` adds `MainCharLifeIncrement`. `StartingWalkVelocity`, `MaximumVelocity`, `MaximumVelocityWhenFishing`, `PoisonedMaximumVelocity` and `PoisonedVelocityWhenFishing` multiply by `MainCharVelocityMultiplier`. The stored field is private and nothing returns it, so the value that was set can never be read back.

This asymmetry causes two concrete problems.

The first is round-tripping. The doc comment on `MaximumVelocity` spells it out: a base of 200 with a multiplier of 1.5 reads as 300. Suppose someone builds a second configuration by reading `MaximumVelocity` from this one and assigning it to the other. The copy stores 300 and reads as 450. Each further copy compounds the modifier again. With life the drift is additive instead: a base of 3 with an increment of 2 reads as 5, a copy stores 5 and reads 7.

The second problem is timing. The header comment says `StatChanger.Reset` must have run before any of these getters is read, because they dereference `StatChanger.Instance`. Code that only wants the configured base value, such as an editor preview or a debug overlay, still has to wait for the stat changer even though it has no use for the modifier.

I want read-only access to each raw field, one base property per modified stat: `BaseStartingLife`, `BaseStartingWalkVelocity`, `BaseMaximumVelocity`, `BaseMaximumVelocityWhenFishing`, `BasePoisonedMaximumVelocity` and `BasePoisonedVelocityWhenFishing`. Each has only a getter that returns the matching `_m` field. The existing setters already write that exact field, so a second setter would be redundant. The names sit next to the properties they mirror, so the pairing is obvious. None of them touches `StatChanger`, so they can be read at any point after construction.

The code suggests a couple of alternatives, and I reject both. One is to make each setter divide by the current multiplier or subtract the increment, so that get-then-set becomes an identity. That changes what `StartingLife = 5` means during initialisation: it would depend on whatever the stat changer holds at that moment, or fail if it has not been reset. It also divides by zero if the multiplier is ever 0. The other is to make the backing fields public. That abandons the property style the class uses throughout and exposes write access that the setters already cover. A separate method returning all six values as a struct would also work, but it adds a type for something six short getters handle in the file's existing idiom.

The existing behaviour must stay untouched. The object initialiser in the character setup, `StartingLife = 5, StartingWalkVelocity = 300`, still writes the raw fields. `MainCharacter` still reads `StartingLife` for its current and capped life and `StartingWalkVelocity` for walking speed, and gets the modified values as before. No getter body and no setter changes.

Only a few comments need adjusting. The header comment says every read applies the StatChanger and that the getters require `StatChanger.Reset` first. That statement becomes incomplete once base reads exist, so I extend it. It should say that each modified stat has a base counterpart which bypasses the stat changer, is safe before `Reset`, and is the value to copy. The counterparts of `StartingLife` and `MaximumVelocity` get a short summary in the same `///` style as the existing examples. The summary on the `MaximumVelocity` counterpart repeats the 200 and 1.5 example so the two readings sit side by side. `AccelerationTime`, `DeccelerationTime`, `InvulnerabilityTime`, `LevelFinishedAnimationTime` and the hook and rod configurations are plain auto-properties with no modifier, so they need no counterpart.

Concrete values show the difference. Take a base of 3 and an increment of 2. Today `StartingLife` gives 5 and nothing gives 3. Afterwards `StartingLife` still gives 5 and `BaseStartingLife` gives 3. Take a maximum velocity of 200 with a multiplier of 1.5. Today copying through `MaximumVelocity` produces a configuration that reads 450. Copying through `BaseMaximumVelocity` stores 200, and the copy reads 300 just like the original. If the stat changer has not been reset, the base getters still return 3 and 200, while the modified getters behave as they do now.

Tests should pin down four things. First, each base getter returns exactly what was assigned, whatever the current increment or multiplier. Second, the base getters work before `StatChanger.Reset` has run. Third, the modified getters still return field plus increment or field times multiplier. Fourth, a configuration copied through the base getters reads the same modified values as its source, for a non-trivial multiplier such as 1.5 and for a negative or zero increment.

@@ -3,9 +3,11 @@
  * StartingLife adds MainCharLifeIncrement, and each velocity getter multiplies by
  * MainCharVelocityMultiplier, while every setter stores only the raw base value. Because the
  * getters dereference StatChanger.Instance, StatChanger.Reset must have run before any of them is
- * read. A later change to a modifier shows on the next read without setting anything again. The
- * active fishing rod configuration is looked up by the rod skin currently selected in the
- * inventory.
+ * read. A later change to a modifier shows on the next read without setting anything again. Each
+ * modified stat also has a Base counterpart that returns the stored value untouched; those never
+ * dereference StatChanger, so they are safe to read before StatChanger.Reset and are the values to
+ * copy into another configuration without applying the modifiers twice. The active fishing rod
+ * configuration is looked up by the rod skin currently selected in the inventory.
  */
 namespace peldador.Cydevex.Configurations {
 	using peldador.Cydevex.Inventory;
@@ -35,6 +37,16 @@
             _mStartingLife = value;
         }
     }
+    /// <summary>
+    /// The stored starting life without MainCharLifeIncrement: a base of 3 reads as 3 here.
+    /// </summary>
+    public int BaseStartingLife
+    {
+        get
+        {
+            return _mStartingLife;
+        }
+    }
     public float StartingWalkVelocity
     {
         get
@@ -44,6 +56,13 @@
         set
         {
             _mStartingWalkVelocity = value;
+        }
+    }
+    public float BaseStartingWalkVelocity
+    {
+        get
+        {
+            return _mStartingWalkVelocity;
         }
     }
     /// <summary>
@@ -59,6 +78,17 @@
         set
         {
             _mMaximumVelocity = value;
+        }
+    }
+    /// <summary>
+    /// The stored maximum velocity without MainCharVelocityMultiplier: a base of 200 with a
+    /// multiplier of 1.5 reads as 200 here and 300 through MaximumVelocity.
+    /// </summary>
+    public float BaseMaximumVelocity
+    {
+        get
+        {
+            return _mMaximumVelocity;
         }
     }
     public float MaximumVelocityWhenFishing
@@ -94,6 +124,27 @@
             _mPoisonedVelocityWhenFishing = value;
         }
     }
+    public float BaseMaximumVelocityWhenFishing
+    {
+        get
+        {
+            return _mMaximumVelocityWhenFishing;
+        }
+    }
+    public float BasePoisonedMaximumVelocity
+    {
+        get
+        {
+            return _mPoisonedMaximumVelocity;
+        }
+    }
+    public float BasePoisonedVelocityWhenFishing
+    {
+        get
+        {
+            return _mPoisonedVelocityWhenFishing;
+        }
+    }
     public float AccelerationTime { get; set; }
     public float DeccelerationTime { get; set; }
     public float InvulnerabilityTime { get; set; }
